Bulk note adding should accept replies to notes that are already stored. Today a reply is written only when the note it answers is in the same request. A reply to a note saved earlier is silently left out, and so is every reply beneath it, so users lose text they entered. Replies whose parent already exists in DocNote should be written, along with their own nested replies. A reply whose parent is neither in the request nor stored should still not be written. Requests whose replies all answer notes in the same request should behave as they do now.

The bulk path splits the incoming notes in two. Notes with an empty Response go into parentNotes, and the rest are grouped into notesDataList, keyed by the Guid they reply to. It copies parentNotes, then calls CreateNestedNotes with the Guids of exactly those notes as the starting parents. The summary on that method states the consequence: a reply whose parent never appears at any level is never written.

The cause is therefore the starting list, not the way levels are walked. A note saved last week is a perfectly good parent, but its Guid is not among the Guids taken from parentNotes, so its group is never picked up. Nothing beneath it is reached either, because a level is only searched once the level above it has been written. No line here raises an error for the leftover groups, so the caller has no hint that text went missing.

Take a request with one note r1 whose Response is S, where S is already a row in DocNote. Under the present lines parentNotes is empty, notesDataList holds S -> [r1], and CreateNestedNotes starts from an empty list. It matches nothing and r1 is lost. With the change, S is recognised as stored, the starting list is [S], the S group matches on the first call and r1 is written. If the request also holds r2 replying to r1, the next level picks that up just as it would under a top-level note.

A mixed request shows that the two kinds of parent sit together. Say A is top level, B replies to A, r1 replies to stored S, and x replies to a Guid M that exists nowhere. Today A and B are written, and r1 and x are dropped. Afterwards the starting list is [A, S], so A, B and r1 are written and x is still left out. I want to keep x out: writing it would create a reply pointing at a note that does not exist, which is a different decision from supporting replies to saved notes.

That rules out the shortest solution, which is to treat every group with an outside parent as if it were top level. It would need no query, but it would write x as readily as r1. A lookup in DocNote is what separates the two cases. Feeding the confirmed Guids into the existing starting list also means CreateNestedNotes needs no new parameter and no second traversal; only its summary has to say that the starting parents can now be stored notes.

The lookup should cover only parents that are not in the request. A parent that is in the request gets written at its own level, and its replies must wait for it. If two notes in the request reply to each other, both Guids belong to the request, so neither is looked up and both remain unwritten, as the present rule implies. When every reply answers a note in the request, there is nothing to look up and the method returns before creating a command, so those requests gain no database round trip.

For the query I use a single parameterised command and change the parameter value for each outside parent. A single IN list would save round trips, but it needs generated parameter names and eventually meets SQL Server's limit on parameters per command. The keys of notesDataList are already distinct, so ten replies to the same stored note cost one lookup. I leave out a NOLOCK hint, because with one a dirty read could accept a parent that is later rolled back.

The order matters too. I run the lookup before the first CopyNotes call, so if the query fails, no notes from this request have been written yet. It goes through the same connection the bulk copy uses, so the parent is checked in the database that will receive the reply. The check compares note Guids only and ignores the binder, just as the grouping by Response does. Whether a reply may cross binders is a separate rule, and I do not introduce one here.

Callers need no adjustment. DataRequestHandlerFactory builds this handler from a data context delegate alone, and the constructor stays as it is. What a caller can notice is that replies which used to vanish are now stored. Any caller that has come to rely on them being skipped would see extra rows; that seems unlikely, but it still has to be checked. The header comment and the comment on the grouping also need to mention stored parents, or they will describe the old rule.

Tests need a real DocNote table, since the lookup and the bulk copy both go to the server. They should pin down a lone reply to a stored note, a chain of two replies under a stored note, the mixed request above with x absent afterwards, and a pair of notes replying to each other that stays unwritten. A request with only top-level notes and replies to them should produce the same set of rows as before.

@@ -3,8 +3,9 @@
  * parameterised command inside a transaction. The other path writes notes in bulk with
  * SqlBulkCopy. The bulk path uses the first note's file room and binder to pick one connection for
  * every note, and reads DocNote's column schema into a DataTable once. It then writes notes level
- * by level: first notes with an empty Response, then replies to the notes of the previous level,
- * recursing until a level adds nothing. The same DataTable is cleared and refilled for each level.
+ * by level: first notes with an empty Response, then replies to those notes and to notes already
+ * stored in DocNote, then replies to the notes of the previous level, recursing until a level adds
+ * nothing. The same DataTable is cleared and refilled for each level.
  */
 using Galdalin.CommonLibrary.Data.SqlClient;
 using Galdalin.CommonLibrary.Infrastructure;
@@ -148,17 +149,25 @@
                     {
                         // Notes with an empty Response are top level and are written first. The
                         // rest are grouped by the note they reply to: for example, two replies to
-                        // note A become one entry A -> [r1, r2].
+                        // note A become one entry A -> [r1, r2]. Note A may be part of this request
+                        // or may already be stored in DocNote.
                         var parentNotes = request.WorkpaperNotesDataList.Where(n => n.Response == Guid.Empty).ToList();
 
                         var notesDataList = request.WorkpaperNotesDataList.Where(n => n.Response != Guid.Empty)
                                                                           .GroupBy(x => x.Response)
                                                                           .ToDictionary(d => d.Key, d => d.ToList());
 
+                        // Stored parents are looked up before anything is written, so a failed
+                        // lookup leaves DocNote untouched.
+                        var requestNoteGuids = request.WorkpaperNotesDataList.Select(n => n.WorkpaperNoteGuid).ToList();
+                        var storedParentGuids = GetStoredParentGuids(connection, notesDataList, requestNoteGuids);
+
                         CopyNotes(bulkNoteDt, connection, parentNotes);
 
-                        // look for child notes
-                        CreateNestedNotes(bulkNoteDt, connection, notesDataList, parentNotes.Select(n => n.WorkpaperNoteGuid).ToList());
+                        // look for child notes, both of the notes just written and of stored notes
+                        var startingGuids = parentNotes.Select(n => n.WorkpaperNoteGuid).Concat(storedParentGuids).ToList();
+
+                        CreateNestedNotes(bulkNoteDt, connection, notesDataList, startingGuids);
                     }
                     catch (Exception ex)
                     {
@@ -173,8 +182,9 @@
         /// Writes one reply level per call. Each group whose parent Guid is in workpaperNoteGuids
         /// is bulk copied, and its note Guids become the parents for the next call. Example: A is
         /// top level, B replies to A and C replies to B. The first call writes B, the second writes
-        /// C, and the third finds no matches and stops. A reply whose parent never appears at any
-        /// level is never written.
+        /// C, and the third finds no matches and stops. The Guids given to the first call also
+        /// include notes already stored in DocNote that this request replies to. A reply whose
+        /// parent is neither stored nor written at any level is never written.
         /// </summary>
         private void CreateNestedNotes(DataTable bulkNoteDt, SqlConnection connection, Dictionary<Guid, List<WorkpaperNoteAddDataRequest>> notesDataList, List<WorkpaperNoteGuid> workpaperNoteGuids)
         {
@@ -195,6 +205,39 @@
                     CreateNestedNotes(bulkNoteDt, connection, notesDataList, childNotesGuids);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Guids of notes that are replied to in this request, are not part of it, and
+        /// are already stored in DocNote. Parents that are part of the request are left out,
+        /// because their replies have to wait until the parent itself is written.
+        /// </summary>
+        private List<WorkpaperNoteGuid> GetStoredParentGuids(SqlConnection connection, Dictionary<Guid, List<WorkpaperNoteAddDataRequest>> notesDataList, List<WorkpaperNoteGuid> requestNoteGuids)
+        {
+            var storedParentGuids = new List<WorkpaperNoteGuid>();
+            var outsideParentGuids = notesDataList.Keys.Where(k => !requestNoteGuids.Contains((WorkpaperNoteGuid)k)).ToList();
+
+            if (outsideParentGuids.Count == 0)
+            {
+                return storedParentGuids;
+            }
+
+            using (var command = new SqlCommand("SELECT COUNT(1) FROM DocNote WHERE docnoteguid = @docnoteGuid", connection))
+            {
+                var docnoteGuidParameter = command.Parameters.Add("@docnoteGuid", SqlDbType.UniqueIdentifier);
+
+                foreach (var parentGuid in outsideParentGuids)
+                {
+                    docnoteGuidParameter.Value = parentGuid;
+
+                    if ((int)command.ExecuteScalar() > 0)
+                    {
+                        storedParentGuids.Add((WorkpaperNoteGuid)parentGuid);
+                    }
+                }
+            }
+
+            return storedParentGuids;
         }
 
         private void CopyNotes(DataTable bulkNoteDt, SqlConnection connection, List<WorkpaperNoteAddDataRequest> workpaperNoteAddDataRequests)
